The heating distribution panel only works properly for the first view model it is bound to. When the binding context is replaced, each picker choice is handled more than once, and the fluid data of the new view model may never be refreshed if its fluid matches the previous one. When the context is cleared, the panel throws. The panel should follow any number of context changes: one reaction per choice, one fluid refresh per model with a recognised fluid, empty pickers and an inert efficiency button without a model. Merely showing a model should not write to it.

The trouble sits in OnBindingContextChanged, which mixes two kinds of work. Filling the label lists and attaching the SelectedIndexChanged handlers is setup that belongs to the view and needs doing once. Choosing the index that matches the model's stored key belongs to each context. Today both happen every time the context changes, and nothing ever detaches a handler.

The first binding behaves well. The labels go in, the handler is attached, and setting SelectedIndex raises the event, which writes the same key back and, for the fluid, calls UpdateFluidi. The existing comment describes this as intended: the initial refresh of the fluids rides on the picker's event. That is the fragile part, because the event only fires when the index really moves.

Take a first model whose fluid key is third in FluidoTermovettore_IT, so the index goes from -1 to 2 and UpdateFluidi runs once. Now bind a second view model with that same key. As far as I know the picker keeps its index when its labels are replaced, so assigning 2 again changes nothing, no event is raised, and UpdateFluidi never runs for the second view model. With the new lines, the index is still 2, but the refresh is called directly after the selection, so the second view model gets exactly one.

Take instead a second model whose fluid is the first key. The index moves from 2 to 0, and by then the handler is attached twice, so the key is stored twice and UpdateFluidi runs twice. Every later choice by the user is doubled as well, and a third context makes it three. With the handlers attached in the constructor, the load produces one refresh and each user choice produces one call, whatever the number of contexts before it.

Clearing the context is worse. SpecificViewModel becomes null, and SpecificModel dereferences it through Item, so reading FluidoTermovettoreRisc throws. By that point the fluid labels have already been replaced and another fluid handler attached, which leaves the view half reconfigured. A context of another type takes the same path. I want SpecificModel to be null in those cases and the pickers to go to -1, since a label left over from the previous model would be misleading.

I could detach each handler before attaching it again, which is the smallest cure for the doubling. It would not help with the missed refresh, because an unchanged index still raises no event. I could also force the index to -1 before every selection to provoke the event, but that keeps the load dependent on a side effect and makes the pickers flicker through an empty state. Calling UpdateFluidi explicitly says what is meant.

Once the refresh is explicit, the handlers must not react while the panel is being filled, or a moved index would trigger the refresh a second time. A private flag, isShowingModel, is true for the duration of the load and is reset in a finally block, so an exception from the view model cannot leave the pickers permanently deaf. The handlers share one condition, IsUserChoice, which requires that no load is running, that a model exists and that the index is at least 0. The last part is the guard each handler already has against using -1 as a list index.

This has one consequence worth naming: showing a model no longer stores its own keys back into it. The value written was always the one just read, so the stored data stays equal. If a setter does something beyond storing, such as marking the item as modified, that no longer happens on mere display, and I consider that the better behaviour. Whether any setter does so still has to be checked.

I keep the order of the load. The fluid is selected first, then UpdateFluidi runs, then the temperature method and the loss method are read and selected. UpdateFluidi probably works only on fluid data, but if it touched either of the other keys, the later reads would still see the result, as they do today. I also keep the condition under which it runs: a fluid key that the dictionary does not contain gives -1, the picker stays empty and no refresh takes place.

Moving the labels into the constructor is safe as long as the dictionaries are fixed tables, which their use here strongly suggests. The labels come from Values and the keys from Keys of the same dictionary, so the index mapping holds exactly as before. The constructor has to do this after InitializeComponent, because the named pickers do not exist earlier. I leave the key lookups in their present form, since repeating the Keys.ToList() call costs little and the types involved stay inferred.

The efficiency button needs a small addition. Its handler calls AddOrUpdate on SpecificViewModel straight away, so a panel that now survives a missing context would still throw when tapped. It returns early when there is no model, because there is nothing to save and nothing for the popup to present. With a model the sequence is unchanged: save, update the layout, then build the popup from the same view model.

Two comments become false and need rewriting. The header says that the pickers are filled when the binding context is set, and the summary above the accessors says that SpecificModel dereferences null. The comment explaining that the handler is attached before SelectedIndex on purpose disappears along with that arrangement.

A test should bind two view models in turn with the same fluid key and expect one UpdateFluidi on each, then do the same with different keys. After several contexts, one changed selection should store one key in the current model and leave the earlier models alone. Setting the context to null should leave all three indexes at -1 without an exception, and binding a model again afterwards should select its labels. An unknown fluid key should give -1 and no refresh, and a model that is only displayed should see no call to its three key setters from this panel.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms panel for the heating distribution of a DistribuzioneViewModel, used by the
- * pickers and buttons below. When the binding context is set, it fills three pickers with display
- * labels from ConstsCentraleTermica dictionaries and selects the label matching the model's stored
- * key. Picker handlers then write the chosen key back into the model. Two buttons open popups: one
+ * pickers and buttons below. The constructor fills three pickers with display labels from
+ * ConstsCentraleTermica dictionaries; each new binding context then selects the labels matching its
+ * model's stored keys, or none without a model. Picker handlers write a key back into the model
+ * only when the user chooses it. Two buttons open popups: one
  * fills the supply and return temperature entries, the other shows a distribution efficiency popup
  * bound to the same view model.
  */
@@ -24,61 +25,86 @@
 		public DistribuzioneRiscaldamento ()
 		{
 			InitializeComponent();
+
+			// Labels and handlers do not depend on the binding context, so they are set up once,
+			// however often the context changes. Labels come from Values, keys from Keys, and a
+			// picker index maps between them, so both must enumerate in the same order.
+			pickerFluidoRisc.ItemsSource = ConstsCentraleTermica.FluidoTermovettore_IT.Values.ToList();
+			pickerFluidoRisc.SelectedIndexChanged += PickerFluidoRisc_SelectedIndexChanged;
+			pickerMetodoCalcoloTemperatureRisc.ItemsSource = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Values.ToList();
+			pickerMetodoCalcoloTemperatureRisc.SelectedIndexChanged += PickerMetodoCalcoloTemperatureRisc_SelectedIndexChanged;
+			pickerMetodoCalcoloPerditeRisc.ItemsSource = ConstsCentraleTermica.MetodoCalcoloPerditeRisc_IT.Values.ToList();
+			pickerMetodoCalcoloPerditeRisc.SelectedIndexChanged += PickerMetodoCalcoloPerditeRisc_SelectedIndexChanged;
 		}
 
         /// <summary>
-        /// Both accessors require the BindingContext to be a DistribuzioneViewModel whose Item
-        /// implements IDistribuzione; otherwise SpecificModel dereferences null.
+        /// SpecificModel is null unless the BindingContext is a DistribuzioneViewModel whose Item
+        /// implements IDistribuzione.
         /// </summary>
         private DistribuzioneViewModel SpecificViewModel => BindingContext as DistribuzioneViewModel;
-        private IDistribuzione SpecificModel => SpecificViewModel.Item as IDistribuzione;
+        private IDistribuzione SpecificModel => SpecificViewModel?.Item as IDistribuzione;
+
+        // True while the pickers are being set from the model rather than by the user.
+        private bool isShowingModel;
+
+        // Also rejects -1, which the picker reports when nothing is selected and which would fail
+        // as a list index.
+        private bool IsUserChoice(int selectedIndex) => !isShowingModel && SpecificModel != null && selectedIndex >= 0;
 
         #region "Overrides"
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // Labels come from Values, keys from Keys, and a picker index maps between them, so
-            // both lists must enumerate in the same order.
-            pickerFluidoRisc.ItemsSource = ConstsCentraleTermica.FluidoTermovettore_IT.Values.ToList();
-            // The handler is attached before SelectedIndex is set, so setting the initial index
-            // runs it and writes the same key back, and for the fluid also calls UpdateFluidi.
-            pickerFluidoRisc.SelectedIndexChanged += PickerFluidoRisc_SelectedIndexChanged;
-            // If the model's key is third among the keys, IndexOf gives 2 and the third label is
-            // shown; a key not present gives -1, leaving the picker empty.
-            pickerFluidoRisc.SelectedIndex = ConstsCentraleTermica.FluidoTermovettore_IT.Keys.ToList().IndexOf(SpecificModel.FluidoTermovettoreRisc);
-
-
-            pickerMetodoCalcoloTemperatureRisc.ItemsSource = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Values.ToList();
-            pickerMetodoCalcoloTemperatureRisc.SelectedIndexChanged += PickerMetodoCalcoloTemperatureRisc_SelectedIndexChanged;
-            pickerMetodoCalcoloTemperatureRisc.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloTemperatureMandRitRisc);
-
-            pickerMetodoCalcoloPerditeRisc.ItemsSource = ConstsCentraleTermica.MetodoCalcoloPerditeRisc_IT.Values.ToList();
-            pickerMetodoCalcoloPerditeRisc.SelectedIndexChanged += PickerMetodoCalcoloPerditeRisc_SelectedIndexChanged;
-            pickerMetodoCalcoloPerditeRisc.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloPerditeRisc_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloPerditeRisc);
+            isShowingModel = true;
+            try
+            {
+                if (SpecificModel == null)
+                {
+                    pickerFluidoRisc.SelectedIndex = -1;
+                    pickerMetodoCalcoloTemperatureRisc.SelectedIndex = -1;
+                    pickerMetodoCalcoloPerditeRisc.SelectedIndex = -1;
+                }
+                else
+                {
+                    // If the model's key is third among the keys, IndexOf gives 2 and the third
+                    // label is shown; a key not present gives -1, leaving the picker empty.
+                    pickerFluidoRisc.SelectedIndex = ConstsCentraleTermica.FluidoTermovettore_IT.Keys.ToList().IndexOf(SpecificModel.FluidoTermovettoreRisc);
+                    // Called here and not through the handler, because the picker raises no event
+                    // when the new model has the same fluid as the previous one.
+                    if (pickerFluidoRisc.SelectedIndex >= 0)
+                    {
+                        SpecificViewModel.UpdateFluidi();
+                    }
+                    pickerMetodoCalcoloTemperatureRisc.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloTemperatureMandRitRisc);
+                    pickerMetodoCalcoloPerditeRisc.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloPerditeRisc_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloPerditeRisc);
+                }
+            }
+            finally
+            {
+                isShowingModel = false;
+            }
         }
         #endregion
 
         #region "Pickers"
         private void PickerMetodoCalcoloPerditeRisc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Guards against -1, which the picker reports when nothing is selected and which would
-            // fail as a list index.
-            if (pickerMetodoCalcoloPerditeRisc.SelectedIndex >= 0)
+            if (IsUserChoice(pickerMetodoCalcoloPerditeRisc.SelectedIndex))
             {
                 SpecificModel.MetodoCalcoloPerditeRisc = ConstsCentraleTermica.MetodoCalcoloPerditeRisc_IT.Keys.ToList()[pickerMetodoCalcoloPerditeRisc.SelectedIndex];
             }
         }
         private void PickerMetodoCalcoloTemperatureRisc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerMetodoCalcoloTemperatureRisc.SelectedIndex >= 0)
+            if (IsUserChoice(pickerMetodoCalcoloTemperatureRisc.SelectedIndex))
             {
                 SpecificModel.MetodoCalcoloTemperatureMandRitRisc = ConstsCentraleTermica.MetodoCalcoloTemperatureMandRit_IT.Keys.ToList()[pickerMetodoCalcoloTemperatureRisc.SelectedIndex];
             }
         }
         private void PickerFluidoRisc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerFluidoRisc.SelectedIndex >= 0)
+            if (IsUserChoice(pickerFluidoRisc.SelectedIndex))
             {
                 SpecificModel.FluidoTermovettoreRisc = ConstsCentraleTermica.FluidoTermovettore_IT.Keys.ToList()[pickerFluidoRisc.SelectedIndex];
                 // Runs only after the new fluid key is stored, so the view model works from the
@@ -102,6 +128,11 @@
         }
         private void ButtonRendimentoDistribuzioneRisc_Clicked(object sender, EventArgs e)
         {
+            // Without a model there is nothing to save or to show in the popup.
+            if (SpecificModel == null)
+            {
+                return;
+            }
             // Runs before the popup is built because the popup takes this same view model.
             SpecificViewModel.AddOrUpdate();
             SpecificViewModel.UpdatePopupRendimentoLayout(PopupRendimentoType.Riscaldamento);
